Page objects for the create-invitation dialog let a test tick only one intercom user at a time, so inviting several people from one group means repeating expand, look up and check by hand. Let callers check or uncheck several named users of a group in one call, without breaking existing implementations.

ICreateIntercomUserInvitees carries a single action, CheckUser(bool check), and it works on one user. The only wider action I know of in the program is CheckGroup on the group, which takes the same bool and no names. Anything in between, such as two users out of five, leaves each test to write its own loop: expand the group, find a user by name, check it, repeat. That is noise in a test about invitations, and it makes it easy to expand again for every name.

The obvious home is a new member on ICreateIntercomGroupInvitees, but the program already has a class behind that contract, and a new member would stop it compiling until it is changed too. The operation needs nothing beyond Expand, GetUserInvitee and CheckUser, so an extension method named CheckUsers in the same namespace does the job for any implementation. I avoid ExpandAndListUsers, because filtering its list would mean matching names here instead of leaving that to GetUserInvitee. The method returns the group it got from Expand, so calls can still be chained the way Expand and Collapse allow.

Today, checking "UserA" and "UserB" takes two lookups and two CheckUser(true) calls in the test. With the new method, CheckUsers(true, "UserA", "UserB") expands once and checks UserA, then UserB. CheckUsers(false, "UserA") expands and unchecks only that user. With no names it just expands the group and returns it. The names are handled in order, so if the second lookup fails with an exception, the first user stays checked. What GetUserInvitee does for an unknown name is up to the implementation and still has to be checked, as does whether Expand is harmless on a group that is already open; it probably is.

The header comment says that only interfaces and an enum live here, which stops being true, so it has to mention the extension method. A test with a fake group should pin down one Expand call, the order of the lookups, the check value passed to each named user, and that users not named are left alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the tab enum and the contracts for the community connections contacts list and the
  * create-invitation dialog. It also covers the dialog's search-result, firm-name and intercom tree
- * rows. Only interfaces and an enum are here. The intercom tree has two layers: one exposes raw
+ * rows. Only interfaces, an enum and an extension method that checks several users of an intercom
+ * group are here. The intercom tree has two layers: one exposes raw
  * checkbox, expander and user-list elements, and the other builds checking, expanding and lookup
  * by user name on top of it.
  */
@@ -87,6 +88,24 @@
         ICreateIntercomGroupInvitees Collapse();
     }
 
+    public static class CreateIntercomGroupInviteesExtensions
+    {
+        /// <summary>
+        /// Expands the group once, then checks or unchecks each named user in the given order.
+        /// Returns the expanded group, so calls can be chained.
+        /// </summary>
+        public static ICreateIntercomGroupInvitees CheckUsers(this ICreateIntercomGroupInvitees group, bool check, params string[] userNames)
+        {
+            var expandedGroup = group.Expand();
+            foreach (var userName in userNames)
+            {
+                expandedGroup.GetUserInvitee(userName).CheckUser(check);
+            }
+
+            return expandedGroup;
+        }
+    }
+
     public interface ICreateIntercomUserInvitees
     {
         void CheckUser(bool check);
